The native library returns variable-length data as a count followed by a pointer: map entries, OCSP single responses, extensions, attribute-certificate attributes and certificate chains. Nothing in the interop definitions helps read these lists. Every caller has to walk native memory itself, working out the element stride and adding offsets by hand. Under Pack=1 the stride is easy to get wrong. I want each of these list structs to hand back its elements as a managed array. An empty list or a null pointer should give an empty array and must not touch native memory.

Each list struct here is a bare pair: a 4-byte count such as ulCount, keyAndValueCount or mChainSize, followed by an IntPtr to the first element. The structs hold no behaviour. Turning one into usable data means taking the pointer, converting it to a number and reading ulCount elements one at a time. Each read calls Marshal.PtrToStructure, and the address then moves on by the element size. The program already does exactly this for XS_MAP. It takes pKeyAndValueArray.ToInt64(), loops up to keyAndValueCount and adds Marshal.SizeOf(typeof(XS_KEY_AND_VALUE)) on each pass. Every other list that a caller wants to read needs the same loop written again.

The awkward part is the stride, and that is the reason to put the loop next to the layouts. Every struct uses Pack=1, so elements are not padded to pointer alignment. On a 64-bit process an XS_EXTENSION is 1 + 3 × 8 = 25 bytes. An XS_KEY_AND_VALUE is 16. An XS_ATTACHED_ATTRIBUTE_CERTIFICATE_ATTRIBUTE is one pointer plus an embedded count-and-pointer pair, 8 + 12 = 20. An XS_OCSP_SINGLE_RESPONSE is a byte, seven pointers, an inline XS_EXTENSION_LIST of 12 bytes and two more pointers, 1 + 56 + 12 + 16 = 85. A hand-written loop that guesses an aligned size such as 32 for the extension, or that steps by IntPtr.Size, reads the second element from the wrong address without any error. Marshal.SizeOf of the element type gives the unpadded native size that the packing implies. The loop should live in one place that always uses it.

I want one small internal static helper that does the walk, plus a ToArray method on each list struct whose element type this file fully declares. The helper has a generic Read<T> for struct elements and a ReadPointers for arrays of native pointers. Read<T> computes Marshal.SizeOf(typeof(T)) once and starts from pFirst.ToInt64(). It calls Marshal.PtrToStructure(new IntPtr(address), typeof(T)) for each element and adds the size each time. This matches how the existing XS_MAP reader already advances, so the two cannot disagree about where element i lives. ReadPointers uses Marshal.ReadIntPtr with an offset of i × IntPtr.Size, because an array of pointers is spaced at the platform pointer width.

I am using the non-generic Marshal.PtrToStructure(IntPtr, Type) and Marshal.SizeOf(Type) overloads on purpose. The surrounding code already uses the typeof forms, and the generic overloads need a newer framework than this code clearly targets. The cast back to T is safe because of the struct constraint.

The list structs that get a ToArray are XS_ATTACHED_ATTRIBUTE_CERTIFICATE_ATTRIBUTE_LIST, XS_EXTENSION_LIST, XS_MAP and XS_OCSP_SINGLE_RESPONSE_LIST. Each returns an array of its declared element struct. XS_CERTIFICATE_CHAIN is different. Its mppCertInBase64Array is by its name a pointer to an array of pointers, each probably to a Base64 certificate string. Its ToArray therefore returns those IntPtr values through ReadPointers and leaves string decoding to the caller. That matches how other code turns native string pointers into strings, through XSignString.GetString.

I am leaving XS_ATTRIBUTE_ROLE_AUTHORITY_LIST and XS_BASIC_AUTH_DATA_2 alone. The element type behind pRoleAuthority is not declared in this file, and pHostData's element type is probably defined elsewhere. Guessing a stride for either is exactly the kind of mistake this change is meant to prevent. The e-sign lists are in a similar position. Their element structs, such as XS_ESIGN_DOCUMENT_STATE, live outside this file. The program mostly fills these lists from the managed side with AllocHGlobal rather than reading them back.

Adding methods to a struct with LayoutKind.Sequential does not change its layout. Methods have no storage, so the marshaller sees the same fields in the same order and every offset stays as it is. That matters because these lists are also embedded by value. XS_EXTENSION_LIST sits inline in both XS_ATTACHED_OCSP and XS_OCSP_SINGLE_RESPONSE, and the attribute list sits inline in XS_ATTACHED_ATTRIBUTE_CERTIFICATE. Their sizes must remain 12 bytes on 64-bit. Existing callers that set ulCount directly or read map.keyAndValueCount and map.pKeyAndValueArray keep compiling and keep getting the same values. No field is renamed.

The first edge case is an empty list. With a count of 0 the helper returns a zero-length array immediately and never dereferences the pointer, which may legitimately be zero. The second is a nonzero count with a null pointer. That is inconsistent data, and reading from address zero would crash the process with an access violation rather than throw. I therefore treat a null pointer the same as an empty list. A caller that needs to detect the inconsistency can still compare the fields itself.

There is no upper guard on the count. A wildly large count from the native side would already be a broken contract, and allocating new T[count] would fail with an out-of-memory exception before any native read. That is no worse than today's hand-written loops.

Here is a concrete case. Take an XS_EXTENSION_LIST with ulCount 2 on a 64-bit process, and suppose pExtensions is at some address A. Today a caller must know to read the first extension at A and the second at A + 25. Someone who assumes natural alignment and uses A + 32 gets a bCriticality taken from the middle of the second element's pOID, followed by shifted garbage pointers. With the helper, ToArray reads A and A + 25 and returns two XS_EXTENSION values whose pOID, pName and pValue sit at offsets 1, 9 and 17 within each element.

A second case is an XS_CERTIFICATE_CHAIN with mChainSize 3. ToArray returns the three pointers read at offsets 0, 8 and 16 from mppCertInBase64Array. The same call with mChainSize 0, or with a zero mppCertInBase64Array, returns an empty IntPtr array.

A test should allocate native memory with Marshal.AllocHGlobal and write two known XS_EXTENSION values with Marshal.StructureToPtr at the Marshal.SizeOf stride. It should then build an XS_EXTENSION_LIST over that memory, call ToArray and check that both elements come back field for field. The second element proves the stride is right. The test should also check that a zero count returns an empty array even when the pointer is bogus, and that a nonzero count with IntPtr.Zero returns an empty array. A similar test should write three pointers and read them back through XS_CERTIFICATE_CHAIN. Finally, asserting that Marshal.SizeOf of each list struct is unchanged, 12 on 64-bit, guards the layout promise.

@@ -139,6 +139,46 @@
 	}
 
 	/// <summary>
+	/// Reads the elements of a count-and-pointer list from native memory. The element stride is
+	/// Marshal.SizeOf of the element type, which under Pack=1 is the unpadded native size.
+	/// </summary>
+	internal static class XSNativeList
+	{
+		/// <summary>
+		/// Copies count structs of type T starting at pFirst. A zero count or a null pointer gives
+		/// an empty array, so an empty list never touches native memory.
+		/// </summary>
+		public static T[] Read<T>(IntPtr pFirst, UInt32 count) where T : struct
+		{
+			if (count == 0 || pFirst == IntPtr.Zero)
+				return new T[0];
+			T[] result = new T[count];
+			int size = Marshal.SizeOf(typeof(T));
+			long address = pFirst.ToInt64();
+			for (uint i = 0; i < count; i++)
+			{
+				result[i] = (T)Marshal.PtrToStructure(new IntPtr(address), typeof(T));
+				address += size;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies count native pointers starting at pFirst, stepping by IntPtr.Size. A zero count
+		/// or a null pointer gives an empty array.
+		/// </summary>
+		public static IntPtr[] ReadPointers(IntPtr pFirst, UInt32 count)
+		{
+			if (count == 0 || pFirst == IntPtr.Zero)
+				return new IntPtr[0];
+			IntPtr[] result = new IntPtr[count];
+			for (int i = 0; i < count; i++)
+				result[i] = Marshal.ReadIntPtr(pFirst, i * IntPtr.Size);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Represents an attached attribute certificate data. Attribute certificates are defined in 
 	/// <see cref="https://tools.ietf.org/html/rfc5755#section-4"/> and 
 	/// <see cref="https://www.etsi.org/deliver/etsi_ts/101900_101999/101903/01.04.02_60/ts_101903v010402p.pdf"/>
@@ -208,6 +248,14 @@
 		/// </summary>
 		public UInt32 ulCount;
 		public IntPtr pAttributes;
+
+		/// <summary>
+		/// Reads the ulCount attribute elements that pAttributes points to.
+		/// </summary>
+		public XS_ATTACHED_ATTRIBUTE_CERTIFICATE_ATTRIBUTE[] ToArray()
+		{
+			return XSNativeList.Read<XS_ATTACHED_ATTRIBUTE_CERTIFICATE_ATTRIBUTE>(pAttributes, ulCount);
+		}
 	};
 
 	
@@ -312,6 +360,14 @@
 	{
 		public uint mChainSize;
 		public IntPtr mppCertInBase64Array;
+
+		/// <summary>
+		/// Reads the mChainSize native string pointers that mppCertInBase64Array points to.
+		/// </summary>
+		public IntPtr[] ToArray()
+		{
+			return XSNativeList.ReadPointers(mppCertInBase64Array, mChainSize);
+		}
 	};
 
 	/// <summary>
@@ -405,6 +461,14 @@
 	{
 		public UInt32 ulCount;
 		public IntPtr pExtensions;
+
+		/// <summary>
+		/// Reads the ulCount extension elements that pExtensions points to.
+		/// </summary>
+		public XS_EXTENSION[] ToArray()
+		{
+			return XSNativeList.Read<XS_EXTENSION>(pExtensions, ulCount);
+		}
 	};
 
 	/// <summary>
@@ -486,6 +550,14 @@
 	{
 		public UInt32 keyAndValueCount;
 		public IntPtr pKeyAndValueArray;
+
+		/// <summary>
+		/// Reads the keyAndValueCount entries that pKeyAndValueArray points to.
+		/// </summary>
+		public XS_KEY_AND_VALUE[] ToArray()
+		{
+			return XSNativeList.Read<XS_KEY_AND_VALUE>(pKeyAndValueArray, keyAndValueCount);
+		}
 	};
 
 	/// <summary>
@@ -519,5 +591,13 @@
 		/// </summary>
 		public uint ulCount;
 		public IntPtr pSingleResponses;
+
+		/// <summary>
+		/// Reads the ulCount single responses that pSingleResponses points to.
+		/// </summary>
+		public XS_OCSP_SINGLE_RESPONSE[] ToArray()
+		{
+			return XSNativeList.Read<XS_OCSP_SINGLE_RESPONSE>(pSingleResponses, ulCount);
+		}
 	}
 }
